The shell tests only check a plan file that is well formed or missing, and a mic-drop phrase that is clearly present or clearly absent. They should also show that a truncated, empty or garbage plan file reads as no plan, and that blank transcripts never trigger the mic drop.

The wipe test writes a plan with DataWipe.WritePlan, reads it back, runs it, deletes the file and then checks that ReadPlan returns null once the file is gone. That covers the happy path and the missing file. It does not cover the input the wipe helper is most likely to meet when something goes wrong: a plan file cut off mid-write, left empty, or holding text that is not a plan at all. Because the helper deletes whatever the plan lists, a damaged file must never turn into a half-filled plan or an exception that escapes. I want the test to pin down that ReadPlan treats all of these the same way it treats a missing file, by returning null. The helper probably already works this way, and the test should now hold it to that.

I reuse planFile after the existing null check instead of creating a new temp file. It is already a path outside the data folder that the test owns, and the test removes it again at the end. I try three contents. A truncated object starting with {"ProcessId": 12 is what an interrupted write probably leaves behind. An empty string is what a crash right after creating the file leaves. "not a plan" is plain garbage. Each must give null. At present none of these cases is exercised, so a ReadPlan that throws on bad input would still pass the suite.

The second gap sits in the easter egg checks. IsMicDrop is tested with " Mic-Drop! ", which must match, and with a sentence that merely contains the words, which must not. The test already shows that surrounding spaces and punctuation are tolerated, which suggests the input is trimmed before it is compared. The obvious edge is then a transcript that trims down to nothing: "" from a silent recording, "   " from whitespace only, or a lone "!". None of these should fire the mic drop. Today " Mic-Drop! " gives true and the German sentence gives false, while "", "   " and "!" are unchecked. After the change all three are asserted false.

No production code changes, and no existing assertion is loosened. The test only gets stricter about invalid input.

@@ -98,6 +98,15 @@
         File.Delete(planFile);
         // ReadPlan returns null for a plan file that no longer exists.
         Assert.Null(DataWipe.ReadPlan(planFile));
+        // A plan cut off mid-write, left empty or holding garbage is no plan either: ReadPlan
+        // returns null instead of throwing, so the helper never wipes on the strength of a broken file.
+        File.WriteAllText(planFile, "{\"ProcessId\": 12");
+        Assert.Null(DataWipe.ReadPlan(planFile));
+        File.WriteAllText(planFile, "");
+        Assert.Null(DataWipe.ReadPlan(planFile));
+        File.WriteAllText(planFile, "not a plan");
+        Assert.Null(DataWipe.ReadPlan(planFile));
+        File.Delete(planFile);
     }
 
     [Fact]
@@ -109,6 +118,10 @@
 
         Assert.True(EasterEgg.IsMicDrop(" Mic-Drop! "));
         Assert.False(EasterEgg.IsMicDrop("Und dann kam der Mic Drop."));
+        // Transcripts that trim down to nothing, as a silent recording yields, are not the phrase.
+        Assert.False(EasterEgg.IsMicDrop(""));
+        Assert.False(EasterEgg.IsMicDrop("   "));
+        Assert.False(EasterEgg.IsMicDrop("!"));
 
         // The settings window's logo: five clicks, each within 450 ms of the one before.
         var start = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
